Cutting a rectangle always divides its full area into cells that touch each other. Many sprite sheets have an empty border around the grid and a fixed gap between sprites, so today every cell comes out the wrong size and drifts off its sprite. Let a cut also be given a margin and a spacing, in that order after the row count, in the rectangle's own units. Negative values count as positive, as they do for the counts. Refuse a margin and spacing that leave no room for cells with an ArgumentException when the cut is created. Cuts given only counts must behave as now.

The present cut knows only a source rectangle and two counts. CutRectangle divides the width by ColNumber and the height by RowNumber, then places each cell at its index times that size. The right edge of one column is therefore the left edge of the next, and the outer cells lie flush against the source edges. That is right for a tightly packed sheet and wrong for any sheet with a border or gutters, because there is nowhere to state that some of the area is empty.

The error is not a constant offset that a user could fix by nudging. Take a 100x60 rectangle with 4 columns and 3 rows, drawn with a margin of 2 and a spacing of 4. The sprites are really 21x16, since 100 minus 4 minus 12 is 84, and 60 minus 4 minus 8 is 48. The present lines give 25x20 cells. The cell at row 1, column 2 spans (50,20) to (75,40) from the source corner, while the sprite sits at (52,22) to (73,38). The size is wrong everywhere, and unless the margin is exactly half the spacing, as it is here, the misfit also differs from column to column.

One alternative is to keep the grid as it is and shrink every cell by a fixed amount afterwards. That only works when the margin is exactly half the spacing, because then each sprite sits in the middle of an equal share of the area. Sheets with no border but a gap between sprites break it at once. Treating margin and spacing as separate quantities covers both layouts, so I take the empty length off first and divide what is left.

The empty length along one axis is twice the margin plus one spacing fewer than the number of cells. Both axes need it, and both the cell size and the fit check need it, so it gets one small helper, EmptyLength, rather than four copies of the sum. The helper clamps the number of gaps at zero. Without that, a count of zero would yield minus one gap and make the empty length too small. A zero count still gives the loops no iterations and so no cells.

Placement then needs the margin plus one spacing per preceding column or row added to the origin. I compute that offset first and add the index times the cell size exactly as before. For the example, column 2 starts at 2 plus 8 plus 42, which is 52, and ends at 2 plus 8 plus 63, which is 73. The last column ends at 98, leaving the same margin of 2 on the far side. I could derive the right edge as left plus width, but keeping the multiplication by index plus one means that with no gaps the shared edges between neighbours come from the same expression and still coincide.

Compatibility matters because the docks code creates the cut with the selected rectangle, columns and rows. The three-argument constructor stays and passes zero for both new values. With zeros the subtraction removes nothing and the offset is just the position, so the 100x60 example still gives 25x20 cells with row 1, column 2 at (50,20) to (75,40). Exposing the two values to the user is a separate step in the interface code.

A margin or spacing can consume the whole rectangle. A margin of 30 on a height of 60 leaves nothing, and anything larger gives negative cell sizes with inverted corners. I refuse this in the constructor, where the action has not yet touched the project, instead of failing halfway through a cut. The check only looks at an axis whose empty length is above zero, so a plain cut, even of a degenerate rectangle, is never rejected. Negative inputs go through Math.Abs, the convention the counts already follow.

Undo and redo need no new state. The header comment says that redo reuses the stored cells and that undo puts the source rectangle back, and neither depends on how the cells were laid out. What does change is that the cells no longer cover the whole source while the cut is applied, so I state that in the header. The worked example in CutRectangle also has to say that it assumes no gaps, with a second example beside it.

Tests should pin both examples down to the corners, including the last column ending at 98. They should also cover a single column with a non-zero spacing, where the width stays undivided because there is no gap, and a margin of 30 on the 100x60 rectangle, which must throw. A three-argument cut compared with one given zeros for margin and spacing should produce identical cells.

@@ -4,6 +4,8 @@
  * later ExecuteCore (redo) reuses the stored cells instead of cutting again. UnExecuteCore removes
  * those cells and puts the source rectangle back, so the same objects move between the image and
  * this command.
+ * The grid can keep an empty margin inside the source edges and a gap between neighbouring cells.
+ * That empty area belongs to no cell while the cut is applied.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -17,15 +19,31 @@
         List<EditableRect> SonRect;
         int RowNumber;
         int ColNumber;
+        // Empty border kept on each side of the grid, and gap between two neighbouring cells.
+        float Margin;
+        float Spacing;
 
         // Constructor
-        public ActionCut(EditableRect startRect, int colNbr, int rowNbr) {
+        public ActionCut(EditableRect startRect, int colNbr, int rowNbr)
+            : this(startRect, colNbr, rowNbr, 0f, 0f) {
+        }
+        public ActionCut(EditableRect startRect, int colNbr, int rowNbr, float margin, float spacing) {
             StartRect  = startRect;
             SonRect   = new List<EditableRect>();
             // Negative counts become positive. A zero count gives the grid loops no iterations, so
             // no cell is created.
             ColNumber = Math.Abs(colNbr);
             RowNumber = Math.Abs(rowNbr);
+            Margin    = Math.Abs(margin);
+            Spacing   = Math.Abs(spacing);
+
+            // Only an axis that really has empty space is checked, so a plain cut is never refused.
+            float emptyX = EmptyLength(ColNumber);
+            float emptyY = EmptyLength(RowNumber);
+            if ((emptyX > 0f && emptyX >= StartRect.Size.X) ||
+                (emptyY > 0f && emptyY >= StartRect.Size.Y)) {
+                throw new ArgumentException("The margin and spacing leave no room for the cells.");
+            }
         }
 
         // Core Methods
@@ -46,19 +64,28 @@
         }
 
         // Methods
+        // Length along one axis taken by both margins and by the gaps between cellCount cells.
+        float EmptyLength(int cellCount) {
+            return (2f * Margin) + (Math.Max(cellCount - 1, 0) * Spacing);
+        }
         void CutRectangle(Vector2f position, Vector2f size) {
-            // Cell size example: a 100x60 rectangle with 4 columns and 3 rows gives 25x20 cells.
+            // Cell size example: a 100x60 rectangle with 4 columns and 3 rows gives 25x20 cells
+            // when there is no margin or spacing.
             // The cell at row 1, column 2 spans position plus (50,20) to position plus (75,40).
+            // With a margin of 2 and a spacing of 4 the cells are 21x16, and the same cell spans
+            // position plus (52,22) to position plus (73,38).
             // Cells are added row by row.
-            float scaleX = size.X / ColNumber;
-            float scaleY = size.Y / RowNumber;
+            float scaleX = (size.X - EmptyLength(ColNumber)) / ColNumber;
+            float scaleY = (size.Y - EmptyLength(RowNumber)) / RowNumber;
 
             for (int row = 0; row < RowNumber; ++row) {
                 for (int col = 0; col < ColNumber; ++col) {
-                    Vector2f tmpTopLeft     = new Vector2f(position.X + (col * scaleX),
-                                                           position.Y + (row * scaleY));
-                    Vector2f tmpBottomRight = new Vector2f(position.X + ((col + 1) * scaleX),
-                                                           position.Y + ((row + 1) * scaleY));
+                    float offsetX           = position.X + Margin + (col * Spacing);
+                    float offsetY           = position.Y + Margin + (row * Spacing);
+                    Vector2f tmpTopLeft     = new Vector2f(offsetX + (col * scaleX),
+                                                           offsetY + (row * scaleY));
+                    Vector2f tmpBottomRight = new Vector2f(offsetX + ((col + 1) * scaleX),
+                                                           offsetY + ((row + 1) * scaleY));
                     EditableRect tmp        = new EditableRect(StartRect.FatherImage, tmpTopLeft, tmpBottomRight);
 
                     SonRect.Add(tmp);
